Flow ports support only two connection modes today. A port either holds exactly one link, where a new connection replaces the old one, or holds any number of links. Some boxes need a port that accepts a few links but not an unlimited number, for example at most two or three inputs. Such a port should accept a configurable maximum, and a new link on a full port should replace its oldest one, just as single-connection ports do now. Ports left unconfigured must behave exactly as before. While dragging from a full port, the user should be able to see that the drop will replace a link rather than add one.

Right now `Connect` decides whether to make room using only `AllowMultipleConnections`. If that flag is false and the port already has a connection, it calls `BreakConnection(connections[0])` on that side, and it checks the other port the same way. If the flag is true, nothing is ever removed and the list grows without bound. So the only choices are a limit of one or no limit. A box that wants "up to two" has no way to say so, short of overriding `connectionCheck`. Even then it could only refuse the connection, not replace one, and that would differ from how single ports behave.

I want a single notion of "limit" that both existing modes fall out of. I'll add a public `MaxConnections` property that matters only when `AllowMultipleConnections` is true. Zero or less means unlimited, so its default of 0 keeps every current multi-connection port unbounded. When `AllowMultipleConnections` is false, the limit is still exactly one, whatever `MaxConnections` says. Keeping the boolean as the switch matters because other code and constructors in subclasses probably set it, and its meaning must not change. I considered replacing the boolean with the count outright, but that would break callers and change the meaning of a property that saved setups or subclasses likely rely on.

On top of that I'll add an `IsFull` property. It is true when there is a positive limit and the connection count has reached it. `Connect` then replaces its two `if` checks with `while (IsFull)` loops that break `connections[0]`, the oldest link, on each side. A loop rather than an `if` handles the case where `MaxConnections` was lowered after links were already made. A port holding three links with a new limit of two drops down far enough that the new link fits. I deliberately don't trim in a setter. Breaking connections raises `OnConnectionChanged`, and doing that as a side effect of setting a property during construction or cloning would be surprising. Trimming happens lazily, on the next connect.

The order inside `Connect` stays the same. The refusal checks and the duplicate-link scan still come first, so a rejected or duplicate connection never breaks anything. Because the duplicate scan has already confirmed the two ports are not linked, breaking this port's oldest link cannot change the other port's count. Checking `port.IsFull` afterwards therefore sees an accurate number.

Here are two cases. First, take a port with `AllowMultipleConnections` false and one link c0. Today `connections.Count > 0` breaks c0 and the new link is added. With the new code the limit is 1, `IsFull` is true because 1 >= 1, the loop breaks c0 once, then `IsFull` is false and the new link is added. The result is the same. Second, take a port with `AllowMultipleConnections` true, `MaxConnections` 2, and links [c1, c2]. Today a third connect leaves [c1, c2, c3]. With the new code `IsFull` is true, c1 is broken, and the port ends up with [c2, c3].

For the visual cue, `draw` currently paints the drag guide from the connection box centre to `createPos` in `Color.Red`. When the dragging port `IsFull`, a drop will replace one of its links, so I'll paint the line `Color.Orange` in that case and leave it red otherwise. I'm keeping `connectText` untouched, because subclasses override it and their text shouldn't change. The cue only covers the source port's side. Whether the target is full isn't known until the drop, since drag state tracks only the source. The comment above the guide drawing needs updating so it no longer says the guide is always red. The comment inside `Connect` about single-connection ports also needs to describe the general limit.

Negative values for `MaxConnections` count as unlimited, the same as 0, so no configuration can make `IsFull` true on an empty port. With a positive limit, `Count >= limit` is false when the count is 0.

A test should pin down a few things. Default ports behave exactly as before, in both modes. A port with a limit of 2 keeps its two newest links, and its neighbour's `OnConnectionChanged` fires for the dropped one. A port whose limit is lowered below its current count is trimmed to fit on the next `Connect`. A duplicate connect on a full port returns false without breaking anything. I'm leaving `Clone` alone, on the assumption that the base clone copies public properties the same way it presumably already copies `AllowMultipleConnections`. That assumption still has to be checked.

@@ -19,6 +19,12 @@
     public abstract class FlowPort : Control
     {
         public bool AllowMultipleConnections { get; set; }
+        /// <summary>
+        /// Upper limit on connections when AllowMultipleConnections is set. Zero or less means no
+        /// limit. Ignored when AllowMultipleConnections is false, where the limit is always one.
+        /// Connecting a full port replaces its oldest connection.
+        /// </summary>
+        public int MaxConnections { get; set; }
         public FlowPortType Type { get; private set; }
         public string Name { get; private set; }
         public string Description { get; set; }
@@ -34,6 +40,18 @@
 
         public Control ConnectionBox { get; private set; }
         public int Connections { get { return connections.Count; } }
+        /// <summary>
+        /// True when the port has reached its connection limit, so a new connection would replace
+        /// its oldest one.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                int limit = AllowMultipleConnections ? MaxConnections : 1;
+                return limit > 0 && connections.Count >= limit;
+            }
+        }
         public FlowBox FlowParent
         {
             get { return Parent as FlowBox; }
@@ -143,11 +161,11 @@
                 if (c.OtherParent(this) == port)
                     return false;
 
-            // A port that allows only one connection loses its current one first, so connecting
-            // replaces rather than adds.
-            if (!AllowMultipleConnections && connections.Count > 0)
+            // A full port loses its oldest connections first, so connecting replaces rather than
+            // adds. A loop also trims ports whose limit was lowered after they were connected.
+            while (IsFull)
                 BreakConnection(connections[0]);
-            if (!port.AllowMultipleConnections && port.connections.Count > 0)
+            while (port.IsFull)
                 port.BreakConnection(port.connections[0]);
 
             var connection = new FlowConnection(this, port);
@@ -224,10 +242,11 @@
                 if(c.ParentA == this)
                     c.Draw(sb);
 
-            // Draws the red guide and the "Connect" text while this port is the drag source.
+            // Draws the guide and the "Connect" text while this port is the drag source. The guide
+            // is red, or orange when this port is full and a drop would replace its oldest link.
             if (createConnectionPort == this)
             {
-                Draw2D.DrawLine(sb, ConnectionBox.AbsBounds.Center.ToVector2(), createPos, Color.Red, 2f);
+                Draw2D.DrawLine(sb, ConnectionBox.AbsBounds.Center.ToVector2(), createPos, IsFull ? Color.Orange : Color.Red, 2f);
                 sb.DrawString(Style.FontDefault, createText, createPos, Color.White);
             }
 
